The local authentication service offers a separate check for each way a request can authenticate: one for the bearer token, one for the cookie. Each returns a bool and an out result, so every caller has to choose the order, handle a missing token and decide which failure to report.

Callers should be able to ask for one authentication outcome per request. The bearer token should be tried first and then the cookie, and an endpoint should be able to restrict which of the two is accepted. By default both are. If nothing succeeds, the caller must always get a failed result. Existing members and implementations must keep working unchanged.

The contract describes authentication as independent attempts. AuthenticateByBearerHeader takes the request, a token, an ip and a scheme; AuthenticateByCookie takes the request, an ip, the response and a scheme. Both return a bool and hand the AuthenticateResult back through an out parameter, at the third position in each signature. Nothing in these declarations says how the two relate, which goes first, or what to report when both decline.

That leaves the combination to whoever calls them. A handler that accepts both kinds of credentials has to write the same small ladder: check whether there is a token, call one method, look at the bool, call the other, then choose between two out values that may or may not carry a failure. An endpoint that wants only one kind has to write a different ladder. The policy belongs next to the contract, and it is small enough to live there.

The first question is where to put it. Adding an abstract member to ILocalAuthentificationService would break every class that implements it, and probably test doubles too. A default interface method would avoid that, but it needs a runtime that supports the feature, and I would have to check the target framework first. An extension method needs neither: it is built purely from members the interface already declares, and implementers do not have to be touched. So I go with a static class beside the interface, exposing an Authenticate method.

The second question is how to express the restriction. Two bool parameters would read badly at the call site and would be easy to swap. A flags enum, LocalAuthentificationWays, with None, Bearer, Cookie and Any, reads plainly and can be combined. Any is the default argument, so a caller with no special policy does not have to mention it. The Flags attribute is the reason for importing System.

I deliberately do not parse the Authorization header. AuthenticateByBearerHeader already expects its caller to supply the token, and the declaration does not say whether a scheme prefix is tolerated. Taking the token as an argument, exactly as that method does, avoids guessing at a format. An empty or null token simply means that the request has no bearer credentials, so that step is skipped and the cookie gets its turn.

AuthByEncryptCookie needs a decision as well, because it is also a cookie check. It requires an authToken in addition to the request, and I cannot tell from its signature that this is the same value a bearer caller would hold. Passing the bearer token into it would be speculation, so it stays outside the enum, and a remark on it says that it is called separately. Otherwise someone reading Cookie in the enum could reasonably assume it covers both methods.

The order is bearer, then cookie. A token is something the client attaches explicitly, while a cookie travels along by itself, so the explicit credential should be considered first. If it is declined, the cookie is still tried when allowed. An endpoint that does not want this fallback passes Bearer alone, which is precisely what the option is for. I write the order into the remarks on both methods, since it is part of the behaviour callers rely on.

Take a request with token "abc" that the bearer check declines, while the cookie check accepts. With the present members, a caller that only uses AuthenticateByBearerHeader gets false and must know to call AuthenticateByCookie itself. With the new method and the default Any, the bearer call returns false, the cookie call returns true, and the cookie's result comes back. With Bearer as the last argument, the cookie method is never called and the caller receives the bearer failure.

Now take an empty token with only Bearer allowed. Today the caller either passes "" to AuthenticateByBearerHeader or writes its own guard and produces its own failure. With the new method neither check runs, and the result comes from GetFailResult with a message saying that the request could not be authenticated by the allowed ways. Passing None ends in the same place, which seems the right reading of an empty set: nothing is allowed, so nothing succeeds.

The failure path needs some care. When a check returns false, its out value might be null, might carry a Failure, or might be a result with no failure at all. I keep the bearer result if its Failure is set, because it describes the credential tried first; otherwise the cookie result takes its place. At the end I return the kept value only if it really has a Failure, and fall back to GetFailResult otherwise. A false return can therefore never surface as a null or as a success by accident.

The true path is simpler: whatever result the check produced is returned as it is. The bool is documented as the result of the call, and I treat it as the deciding signal instead of second-guessing it through Succeeded. One thing to confirm in the implementation is that true always comes with a filled out value; that is probably so, since callers of the separate methods would depend on it as well.

There is a side effect worth keeping in mind. AuthenticateByCookie receives the response, so it may well write to it, for example to refresh a cookie. That is why the cookie check must not run once the bearer check has succeeded, and why it must not run when Cookie is not allowed. The early return and the flag test guarantee both. The response argument is only ever forwarded to the cookie check, so a bearer-only call makes no use of it.

Tests can use a fake of the interface that counts calls. They should pin that a successful bearer check stops before the cookie, that a declined or absent token leads to the cookie under Any, and that Bearer alone and Cookie alone each call only their own method. They should also cover both declining with failures, where the bearer failure is returned, and both declining with null or failure-free results, where GetFailResult supplies the answer. None should call neither check. The existing signatures stay as they are, so current callers need no new cases.

@@ -1,5 +1,6 @@
 namespace Storage.Server.Controllers.Services
 {
+    using System;
     using Bsa.Msa.RabbitMq.Core.Models;
     using Microsoft.AspNetCore.Authentication;
     using Microsoft.AspNetCore.Http;
@@ -8,8 +9,30 @@
     using Storage.Server.Controllers.Common;
 
     /// <summary>
+    /// Способы локальной аутентификации, разрешённые для запроса
+    /// </summary>
+    [Flags]
+    public enum LocalAuthentificationWays
+    {
+        /// <summary>Ни один способ не разрешён</summary>
+        None = 0,
+
+        /// <summary>Токен из заголовка</summary>
+        Bearer = 1,
+
+        /// <summary>Зашифрованная кука</summary>
+        Cookie = 2,
+
+        /// <summary>Любой из способов</summary>
+        Any = Bearer | Cookie
+    }
+
+    /// <summary>
     /// Локальная аутентификация
     /// </summary>
+    /// <remarks>
+    /// Проверка запроса сразу несколькими способами: <see cref="LocalAuthentificationWaysExtensions"/>.
+    /// </remarks>
     public interface ILocalAuthentificationService
     {
         /// <summary>
@@ -48,6 +71,9 @@
         /// <param name="response">фанемный ответ</param>
         /// <param name="scheme">Схема</param>
         /// <returns>Результат выполнения</returns>
+        /// <remarks>
+        /// Способ <see cref="LocalAuthentificationWays.Cookie"/>: при общей проверке вызывается после Bearer.
+        /// </remarks>
         bool AuthenticateByCookie(HttpRequest httpRequest, string ip, out AuthenticateResult authenticateResult, HttpResponse response, AuthenticationScheme scheme);
        
         /// <summary>
@@ -60,6 +86,9 @@
         /// <param name="response">Ответ</param>
         /// <param name="scheme">Схема</param>
         /// <returns>Результат выполнения</returns>
+        /// <remarks>
+        /// Не входит в <see cref="LocalAuthentificationWays"/>: вызывается отдельно, так как требует authToken.
+        /// </remarks>
         bool AuthByEncryptCookie(out AuthenticateResult authenticateResult, string authToken, HttpRequest httpRequest, string ip, HttpResponse response, AuthenticationScheme scheme);
 
         /// <summary>
@@ -101,6 +130,9 @@
         /// <param name="ip">Ip запроса</param>
         /// <param name="scheme">Схема</param>
         /// <returns>результат аутентификации</returns>
+        /// <remarks>
+        /// Способ <see cref="LocalAuthentificationWays.Bearer"/>: при общей проверке вызывается первым, если токен не пуст.
+        /// </remarks>
         bool AuthenticateByBearerHeader(HttpRequest httpRequest, string token, out AuthenticateResult authenticateResult, string ip, AuthenticationScheme scheme);
 
         /// <summary>
@@ -122,4 +154,54 @@
         /// <returns>AuthenticateResult с авторизованным пользователем в HttpContext</returns>
         AuthenticateResult GetAuthenticateResult(HttpContext context, string ip, string uid, AuthenticationScheme scheme);
     }
+
+    /// <summary>
+    /// Аутентификация запроса разрешёнными способами
+    /// </summary>
+    public static class LocalAuthentificationWaysExtensions
+    {
+        /// <summary>
+        /// Аутентификация запроса: сначала по токену, затем по куке
+        /// </summary>
+        /// <param name="service">Сервис локальной аутентификации</param>
+        /// <param name="httpRequest">Запрос</param>
+        /// <param name="response">Ответ</param>
+        /// <param name="token">Токен АП, может быть пустым</param>
+        /// <param name="ip">Ip запроса</param>
+        /// <param name="scheme">Схема</param>
+        /// <param name="ways">Разрешённые способы</param>
+        /// <returns>Результат первого успешного способа либо Fail результат</returns>
+        public static AuthenticateResult Authenticate(this ILocalAuthentificationService service, HttpRequest httpRequest, HttpResponse response, string token, string ip, AuthenticationScheme scheme, LocalAuthentificationWays ways = LocalAuthentificationWays.Any)
+        {
+            AuthenticateResult failure = null;
+
+            if ((ways & LocalAuthentificationWays.Bearer) != 0 && !string.IsNullOrEmpty(token))
+            {
+                if (service.AuthenticateByBearerHeader(httpRequest, token, out var bearerResult, ip, scheme))
+                {
+                    return bearerResult;
+                }
+
+                failure = bearerResult;
+            }
+
+            if ((ways & LocalAuthentificationWays.Cookie) != 0)
+            {
+                if (service.AuthenticateByCookie(httpRequest, ip, out var cookieResult, response, scheme))
+                {
+                    return cookieResult;
+                }
+
+                // Ошибка по токену важнее ошибки по куке.
+                if (failure?.Failure == null)
+                {
+                    failure = cookieResult;
+                }
+            }
+
+            return failure?.Failure != null
+                ? failure
+                : service.GetFailResult("Не удалось аутентифицировать запрос разрешёнными способами");
+        }
+    }
 }
